Disposing the movie-player event provider after the control has gone away, because the server has ended or the source was disconnected, can throw partway through the teardown. The first sink that cannot be unadvised aborts the whole loop. The sinks after it are never unadvised, the connection point is never released, and the provider still thinks it holds a connection. A second Dispose then fails the same way. Teardown should always finish: every remaining sink should be attempted, a sink whose source is unreachable should not block the rest, and the provider should end up clean.

Today Finalize, which Dispose calls, runs under lock(this). It returns early when m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie, then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Nothing in that sequence guards against Unadvise failing. If the source can no longer be reached, Unadvise surfaces the failing HRESULT as a COMException. If the connection point's wrapper has been released, it throws InvalidComObjectException. Either exception leaves Finalize at the failing cookie.

That exit breaks the class's own promise that both fields are null after Dispose. The sinks after the failing one are never unadvised and the connection point RCW is never released. Because m_ConnectionPoint is still set, a later add skips Init and advises a new sink on the dead connection point. A second Dispose does not hit the early return either, so it reaches the same cookie and throws again. Dispose sits in cleanup paths, and a teardown that can never complete is the worst outcome there.

Take two sinks with cookies 1 and 2 on a source that has been disconnected. Under the present lines, Unadvise(1) throws, cookie 2 is never tried, the list still holds both sinks, m_ConnectionPoint stays non-null, and Dispose propagates the COMException. Every later Dispose repeats this. Under the new lines, cookie 1 fails quietly and cookie 2 is still tried. Both fields become null, the connection point is released and Dispose returns. A handler added afterwards goes through Init again, as the Dispose comment promises.

I plan to put the per-cookie attempt in a small private helper that catches exactly COMException and InvalidComObjectException. Both types come from System.Runtime.InteropServices, which the file already imports. Once a sink is being abandoned, these two failures only mean its cookie is already dead, so nothing remains to undo. I do not want a bare catch, because an unrelated bug such as a NullReferenceException should still surface. Finalize also wraps the loop in try/finally. Even if something other than those two exceptions escapes, it still reads the connection point into a local, nulls both fields, and then releases the local. Clearing before releasing means a throw from ReleaseComObject cannot leave the fields set either.

I am deliberately leaving the remove methods as they are. A caller who explicitly unsubscribes one handler probably wants to hear that Unadvise failed, and the seven remove methods are copies that would each need the same reshaping. That is a separate decision. The class summary's promise about Dispose stays true and becomes stronger, so I extend that sentence and the Dispose and Finalize comments rather than leave them describing the old fragility.

Several edge cases need checking. With no connection point, the early return still applies, so Dispose on an unused or already disposed provider is unchanged. With a live source, every Unadvise succeeds and the order of calls matches today's: all cookies in list order, then the release. The helper is called only while the lock is held and m_ConnectionPoint is non-null, so it never sees a null connection point. One case changes behaviour: Dispose no longer reports an unadvise failure of those two kinds. Any caller that relied on that exception would now see a clean return, and I accept that for a teardown path.

A test should show that when one cookie's Unadvise throws a COMException, Dispose returns normally. It should also confirm that every other cookie was still passed to Unadvise and that the next add performs a fresh FindConnectionPoint. A second case should show that a second Dispose afterwards is a no-op. The test probably needs a real COM source, because ReleaseComObject rejects a plain managed fake.

The existing test builds the provider from a player object and uses it through the _DMoviePlayerEvents_Event interface. Nothing in that surface changes. The constructor, the event accessors and the public add and remove methods keep their signatures.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Implements the event interface for a COM source by managing connection-point subscriptions.
     /// m_ConnectionPoint and m_aEventSinkHelpers are set together and cleared together: both are
-    /// null before the first add, after the last remove and after Dispose. Every add, remove and
+    /// null before the first add, after the last remove and after Dispose, even when the source can
+    /// no longer be reached during Dispose. Every add, remove and
     /// teardown takes lock(this), so Init, Advise, Unadvise and list changes on one provider never
     /// interleave.
     /// </summary>
@@ -152,6 +153,26 @@
 	        m_ConnectionPointContainer.FindConnectionPoint(ref IID__DMoviePlayerEvents, out tempConnectionPoint);
             m_ConnectionPoint = tempConnectionPoint;
 	        m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises one cookie during teardown, under the lock and while m_ConnectionPoint is set.
+        /// A source that has been disconnected reports the failure as COMException, and a released
+        /// wrapper as InvalidComObjectException; the cookie is dead either way, so the failure is
+        /// ignored and the teardown goes on with the next sink.
+        /// </summary>
+        private void TryUnadvise(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
         }
         
         /// <summary>
@@ -567,6 +588,8 @@
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, as removing the
         /// last handler does. Dispose calls it; it is a plain method, not the GC's finalizer.
+        /// A sink that can no longer be unadvised does not stop the teardown: the remaining sinks
+        /// are still unadvised and both fields still end up null.
         /// </summary>
 #pragma warning disable CS0465 // Dispose calls this by name; C# lets no class override object.Finalize.
         private void Finalize()
@@ -578,20 +601,31 @@
                 // there is nothing to unadvise; a second Dispose returns here.
                 if (m_ConnectionPoint == null)
                     return;
-                // Unadvises every remaining sink by its cookie, whatever event it was made for,
-                // before the connection point itself is released.
-                foreach (_DMoviePlayerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Tears down every subscription through Finalize. Both fields end up null, so a handler
-        /// added after Dispose runs Init again against the same source.
+                try
+                {
+                    // Unadvises every remaining sink by its cookie, whatever event it was made for,
+                    // before the connection point itself is released. Each cookie is tried on its
+                    // own, so a source that has gone away does not leave later sinks advised.
+                    foreach (_DMoviePlayerEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        TryUnadvise(helper.m_dwCookie);
+                }
+                finally
+                {
+                    // The fields are cleared before the release, so even a failure here leaves no
+                    // cookies for a second Dispose to retry and a later add starts over with Init.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tears down every subscription through Finalize. Both fields end up null, even when some
+        /// sinks could not be unadvised, so a handler added after Dispose runs Init again against
+        /// the same source.
         /// </summary>
         public void Dispose()
         {
